On macOS, SetPlatformSocketOptions accepts a keepalive interval and an unacknowledged data timeout but ignores both. Only the keepalive time reaches the socket, so a connection to a vanished peer lasts as long as the system defaults allow, whatever the caller asked for. Make both values take effect on macOS, for idle connections as well as for connections with unacknowledged data. A value of zero or less should leave the system default in place. A macOS release that refuses one of these settings must not make the call fail. Behaviour on other systems stays as it is.

SetPlatformSocketOptions takes three durations in milliseconds: keepAliveTimeMillis, keepAliveIntervalMillis and unacknowledgedDataTimeoutMillis. The branch for other systems uses all three, through TCP_KEEPIDLE, TCP_KEEPINTVL and TCP_USER_TIMEOUT. The macOS branch makes a single call, for TCP_KEEPALIVE, and drops the other two arguments without any signal. The summary comment even says that only TCP_KEEPALIVE is set there, so the gap is known but a caller gets no hint of it at run time.

The effect is a difference in how quickly a dead peer is noticed. With the present macOS branch, the first keepalive probe goes out when the caller wants it. After that, the spacing and the number of probes come from the system, and so does the time for which unacknowledged data is retransmitted. A caller that passes a short timeout, probably to reconnect quickly, gets that timeout on Linux and not on a Mac.

macOS does have matching options in its TCP header, but under different numbers and partly with different meanings. The probe interval is option 0x101, the probe count is 0x102, and the limit on retransmission is 0x80. I cannot simply pass MonoNative.libc.TCP_KEEPINTVL in the macOS branch, because that constant is used in the branch for other systems and presumably carries the Linux number. I therefore keep the three macOS numbers as private constants next to the cached platform fields, with a Mac prefix so that nobody uses them in the wrong branch.

The units differ too. TCP_USER_TIMEOUT takes milliseconds, while the macOS retransmission limit takes whole seconds, as the interval does. So both values need a conversion, and the direction of rounding matters. Integer division turns 500 ms into 0, and on macOS a 0 for these options means the system default or no limit, which is the opposite of a short timeout. I round up instead, so any positive duration becomes at least one second.

The rounding helper computes (value - 1) / divisor + 1 for positive values and returns 0 for everything else. The more usual (value + divisor - 1) / divisor would overflow for a caller that passes int.MaxValue to mean a very long time. With the form I use, int.MaxValue milliseconds becomes 2147484 seconds. I leave the existing TCP_KEEPALIVE conversion alone, because it truncates today and changing it would alter a result that nobody asked to change.

The retransmission limit covers only half of what TCP_USER_TIMEOUT does. On Linux the user timeout also decides when unanswered keepalive probes end an idle connection. On macOS that decision depends on the probe count and the interval, so setting 0x80 alone would leave a silent, idle peer undetected for longer than the caller wants. I derive the probe count from the timeout divided by the interval, again rounded up, so the probing phase lasts at least as long as the requested timeout.

The probe count makes sense only together with the interval it was computed from. If the system refuses the interval, a count of 20 meant for one-second spacing would be combined with the much longer default spacing, and the connection could linger longer than with no count at all. So the count is set only when the interval was positive and accepted. The retransmission limit does not depend on the interval and is attempted whenever the timeout is positive.

Refusal has to be handled differently from the existing calls. SetSocketOption throws an InvalidOperationException on any non-zero result, which is right for options that the code has always required. An older macOS release may not know one of the three new numbers, however, and there the method succeeds today because it never tries them. If I used SetSocketOption for them, a working call would become an exception. I use a variant that returns false on a non-zero result and leaves the system default in force.

I considered inspecting the error code, so that only an unknown option would be tolerated while other errors still throw. The native call goes through MonoNative.libc.Instance, and whether errno survives that path for managed code still has to be checked, so I do not want to depend on it. The risk is small, because the TCP_KEEPALIVE call runs first and still throws. A bad handle or a closed socket is therefore reported there, before any optional setting is attempted.

To avoid having two copies of the native call, I move it into one small unsafe method that returns the raw result. SetSocketOption then checks that result and throws with the same message text and the same four values as before, and the tolerant variant compares it with zero. SetSocketOption no longer takes an address itself, so it does not need the unsafe modifier any more. Its signature is otherwise the same, and the calls for other systems go through it exactly as they do now.

Take a call on macOS with a keepalive time of 30000, an interval of 5000 and a timeout of 20000. Under the present lines, the socket gets TCP_KEEPALIVE with 30 and nothing else. Under the new lines it gets the same 30, then an interval of 5, a retransmission limit of 20 and a probe count of 4. An idle connection whose peer disappears is dropped about 20 seconds after probing starts, instead of after whatever the system defaults add up to.

Now take the same keepalive time with an interval of 500 and a timeout of 1500. The present macOS branch again sets only the 30. The new code sets an interval of 1, a retransmission limit of 2 and a probe count of 2. With an interval of 0 and a timeout of 20000, it sets only the retransmission limit of 20, and the system decides the probing. With both values at 0, the macOS branch does exactly what it does today.

The visible change for callers is on macOS only: connections that used to survive a long outage can now be dropped once the requested timeout has passed. That is the purpose of the argument, but anyone who passes a small timeout and relied on it being ignored will notice. The comment on SetPlatformSocketOptions has to say all this, since its sentence about only TCP_KEEPALIVE becomes false, and the file header should mention that these settings are best effort on macOS.

A test should pin down the conversion first: 1 and 1000 ms give 1 second, 1001 ms gives 2, and zero or a negative value gives 0. On a Mac, a test can read the three options back from a socket after the call and compare them with 5, 20 and 4 for the first example. It should also confirm that a zero interval leaves the probe count at its default. On Linux, the same call should still yield TCP_USER_TIMEOUT 20000, TCP_KEEPINTVL 5 and TCP_KEEPIDLE 30.

@@ -1,6 +1,7 @@
 /*
  * Implements the general toolkit for Mono on Unix-like systems. TCP keepalive and timeout options
- * are set through libc setsockopt. macOS and ARM are detected from the file system, and both
+ * are set through libc setsockopt; on macOS the probe interval and the timeout are best effort,
+ * because older releases may refuse them. macOS and ARM are detected from the file system, and both
  * answers are cached. A machine GUID is derived from a network adapter's hardware address, and
  * native libraries are loaded through dlopen and dlsym. Cryptography, tracing, threads and proxy
  * building are handed to separate classes, and resource libraries are written into DataDirectory
@@ -23,9 +24,11 @@
   public class MonoToolkit : Toolkit
   {
     /// <summary>
-    /// Keepalive is always enabled. On macOS only TCP_KEEPALIVE is set. Elsewhere TCP_USER_TIMEOUT
-    /// takes milliseconds, while TCP_KEEPINTVL and TCP_KEEPIDLE take whole seconds by integer
-    /// division, so 30000 ms becomes 30 and 1500 ms becomes 1.
+    /// Keepalive is always enabled. On macOS TCP_KEEPALIVE takes whole seconds by integer division
+    /// and must be accepted; the interval and the unacknowledged data timeout are then applied by
+    /// SetMacTimeoutOptions, which rounds up to whole seconds and tolerates a refusal. Elsewhere
+    /// TCP_USER_TIMEOUT takes milliseconds, while TCP_KEEPINTVL and TCP_KEEPIDLE take whole seconds
+    /// by integer division, so 30000 ms becomes 30 and 1500 ms becomes 1.
     /// </summary>
     public override void SetPlatformSocketOptions(Socket socket, int keepAliveTimeMillis, int keepAliveIntervalMillis, int unacknowledgedDataTimeoutMillis)
     {
@@ -34,6 +37,7 @@
       if (Toolkit.Instance.GetOperatingSystemFamily() == PlatformID.MacOSX)
       {
         SetSocketOption(socket, MonoNative.libc.IPPROTO_TCP, MonoNative.libc.TCP_KEEPALIVE, keepAliveTimeMillis / 1000);
+        SetMacTimeoutOptions(socket, keepAliveIntervalMillis, unacknowledgedDataTimeoutMillis);
       }
       else
       {
@@ -44,15 +48,69 @@
     }
 
     /// <summary>
-    /// setsockopt gets the raw handle, the address of the optval parameter and its 4-byte size; any
-    /// non-zero result throws with the option, level, value and result.
-    /// </summary>
-    private unsafe void SetSocketOption(Socket socket, int level, int optname, int optval)
-    {
-      int res = MonoNative.libc.Instance.setsockopt((int)socket.Handle, level, optname, &optval, 4);
+    /// Sets an option that the system must accept: any non-zero result throws with the option,
+    /// level, value and result.
+    /// </summary>
+    private void SetSocketOption(Socket socket, int level, int optname, int optval)
+    {
+      int res = CallSetSocketOption(socket, level, optname, optval);
 
       if (res != 0)
         throw new InvalidOperationException(String.Format("Set socket option {0} with level {1} and value {2} returned {3}", optname, level, optval, res));
+    }
+
+    /// <summary>
+    /// Sets an option that the system may not know. A non-zero result gives false instead of an
+    /// exception, and the system default stays in force.
+    /// </summary>
+    private static bool TrySetSocketOption(Socket socket, int level, int optname, int optval)
+    {
+      return CallSetSocketOption(socket, level, optname, optval) == 0;
+    }
+
+    /// <summary>
+    /// setsockopt gets the raw handle, the address of the optval parameter and its 4-byte size; its
+    /// result is returned unchecked.
+    /// </summary>
+    private static unsafe int CallSetSocketOption(Socket socket, int level, int optname, int optval)
+    {
+      return MonoNative.libc.Instance.setsockopt((int)socket.Handle, level, optname, &optval, 4);
+    }
+
+    /// <summary>
+    /// Applies the keepalive interval and the unacknowledged data timeout on macOS, both in whole
+    /// seconds rounded up. A value of zero or less leaves the system default, e.g. 5000 ms and
+    /// 20000 ms give an interval of 5, a retransmission limit of 20 and 4 probes.
+    /// </summary>
+    private static void SetMacTimeoutOptions(Socket socket, int keepAliveIntervalMillis, int unacknowledgedDataTimeoutMillis)
+    {
+      int intervalSeconds = DivideRoundingUp(keepAliveIntervalMillis, 1000);
+      int timeoutSeconds = DivideRoundingUp(unacknowledgedDataTimeoutMillis, 1000);
+
+      bool isIntervalSet = intervalSeconds > 0
+        && TrySetSocketOption(socket, MonoNative.libc.IPPROTO_TCP, MacTcpKeepInterval, intervalSeconds);
+
+      if (timeoutSeconds > 0)
+      {
+        TrySetSocketOption(socket, MonoNative.libc.IPPROTO_TCP, MacTcpRetransmitDropTime, timeoutSeconds);
+
+        // The retransmission limit does not cover an idle connection, so the probe count has to end
+        // that one. The count is only meaningful with the interval it was computed from.
+        if (isIntervalSet)
+          TrySetSocketOption(socket, MonoNative.libc.IPPROTO_TCP, MacTcpKeepCount, DivideRoundingUp(timeoutSeconds, intervalSeconds));
+      }
+    }
+
+    /// <summary>
+    /// Gives 0 for a value of zero or less, and otherwise at least 1, e.g. 1500 by 1000 gives 2.
+    /// Subtracting first keeps int.MaxValue from overflowing.
+    /// </summary>
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+      if (value <= 0)
+        return 0;
+
+      return (value - 1) / divisor + 1;
     }
 
     public override IEnumerable<Type> GetPluginTypes(Type interfaceOrBaseClass)
@@ -271,6 +329,17 @@
       }
     }
 
+    // Option numbers from the macOS netinet/tcp.h; they are not valid on other systems.
+
+    // TCP_RXT_CONNDROPTIME: seconds of retransmission after which the connection is dropped.
+    private const int MacTcpRetransmitDropTime = 0x80;
+
+    // TCP_KEEPINTVL: seconds between keepalive probes.
+    private const int MacTcpKeepInterval = 0x101;
+
+    // TCP_KEEPCNT: unanswered keepalive probes before the connection is dropped.
+    private const int MacTcpKeepCount = 0x102;
+
     private PlatformID? platformID;
     private bool? isArmInstructionSet;
   }
